The tutorial tests only ever give each step its correct gesture, so nothing checks that a step stays open and the run stays held when the player does something else. A step that any input would close would still pass. The unfinished-tutorial test is also narrow. It only quits right after the introduction and never checks that the saved flag stays unset. We want coverage showing that a wrong gesture leaves a step held. We also want it shown that a tutorial quit early, midway or just before the end comes back from the introduction, and that a finished one is still saved as finished on the next start.

The first test walks `Steps` in order. For each step it waits until `InStep` is true and matches the type name and the panel label. It samples `GetDistanceTravelled`, waits 0.3 s, checks that nothing moved, then sends the gesture from the third field and checks that the step closed. Every gesture sent there is the right one. If the game closed a step on any touch at all, that test would pass unchanged. The held-run check would not catch it either, because the distance is sampled before any input reaches the game.

Each `Steps` entry already names its expected gesture, so the data needed is there. Across the table the gestures are "tap", "swipe left", "swipe up" and "swipe down"; the Dash step sends two taps. I want a small table of those four gestures. The new test can then give each step every gesture that is not among its own, and expect the step to stay shown, keep its type and keep the distance unchanged. After that it gives the right gesture and expects the step to close, so the whole tutorial still completes. The test ends by checking that `FinishedTutorial` is set and `Errors` is empty.

For the Jump entry, "Jump|JumpTutorial|swipe up", the wrong gestures are tap, swipe left and swipe down. Each is sent followed by "wait 0.3", and the type must still read "Jump". For the Dash entry, "Dash|DashTutorial|tap,tap", splitting the third field on commas gives two taps. Tap is excluded and only the three swipes are tried. I deliberately do not send a single tap to Dash, because half of a double tap may rightly count as progress. That would be a different behaviour from a wrong gesture.

To decide whether a gesture belongs to a step, I split the third field on commas and look the gesture up with `Array.IndexOf`. Comparing the whole field with the gesture would be wrong for Dash, where "tap,tap" never equals "tap". A substring test would also be fragile. `Array.IndexOf` needs `using System;` at the top. `UnityEngine` also defines `Object` and `Random`, but the file uses neither, so the extra import introduces no ambiguity.

I sample the distance once per step, after "wait 0.03", in the same way and with the same comment reasoning as the first test. I then compare it after each wrong gesture. A swipe left during a held step might shift the player sideways in some implementations, but distance travelled should not grow while the run is stopped. That is exactly the property the first test already relies on.

The second test taps once after the introduction and quits. The next game must show the introduction again. That covers only one place to leave the tutorial. A game that saved progress per step and resumed from there would pass the step wait alone after one step, because resuming after the introduction and restarting would both show a step. The label check only tells them apart if the resumed step differed. I want the test run from several points. It becomes a theory on the number of steps answered: 1, 3 and 10. `Steps` holds eleven entries, the last being EndOfTutorial, so answering ten leaves only the outro. That is the tightest unfinished case.

For the answered steps I reuse the first test's pattern in a shorter form. I wait for the step, match its type name against `Steps[i]`, send its gesture and check that it closed. I skip the hold check here, since the first test already covers it and the point of this test is the saved state. After the loop the test keeps the original "wait 0.5" and "quit". With 3, the game answers Introduction, Strafe and Jump and quits with Slide pending. Today's test cannot express that case at all.

In the second game of that theory I add an equality check on `Tutorials.Introduction`. The label check alone would pass for any step whose panel prefix happened to match. I also add a check that `SavedStuff.Instance.FinishedTutorial` is false. I place that check after the step has appeared, so the saved state has certainly been loaded. The enum member exists because `ToString` of a step's type yields "Introduction" in the first test. The existing label and error checks stay.

In the first test's second game the tutorial is checked to be absent, but not that the flag survived the reload. I add `Assert.True(SavedStuff.Instance.FinishedTutorial)` after the `TutorialPiece` check. That way a regression that skipped the tutorial for some other reason, while losing the saved flag, would still fail.

The header comment says that each test starts a second game on the same prefs folder. That becomes false with the wrong-gesture test, which plays one game only. I reword it to mention the wrong-gesture rule and to say that two tests start a second game. I also note that an unfinished tutorial restarts from the introduction wherever it was left. No check is loosened: the original single-tap case is now the theory's `answered` value of 1, with more assertions than before.

@@ -1,10 +1,11 @@
 /*
  * Drives the game with its tutorial enabled and checks it step by step against Steps: wait for a
  * step, match its type and prompt, confirm the run is held, then give the gesture and confirm the
- * step closes. Each test then starts a second game on the same prefs folder to check what was
- * saved, a finished tutorial being skipped and an unfinished one starting again from the
- * introduction.
+ * step closes. Any gesture other than a step's own must leave it shown and the run held. Two tests
+ * then start a second game on the same prefs folder to check what was saved, a finished tutorial
+ * being skipped and an unfinished one, wherever it was left, starting again from the introduction.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,9 @@
 		"PileDrive2|PileDriveTutorial|swipe down", "DoubleJump1|DoubleJumpTutorial|swipe up",
 		"DoubleJump2|DoubleJumpTutorial|swipe up", "Kite|KiteTutorial|swipe up", "EndOfTutorial|OutroTutorial|tap",
 	};
+
+	// Every single gesture used in Steps; each step is also given the ones it does not expect.
+	static readonly string[] Gestures = { "tap", "swipe left", "swipe up", "swipe down" };
 
 	/// <summary>
 	/// Relies on the order of Tutorials: only values after InTutorial count as a shown step, so
@@ -68,28 +72,74 @@
 			game.Do("click RunButton", "wait 3");
 			Assert.Equal(Tutorials.Nothing, game.Game.GetTutorialType());
 			Assert.Null(GameObject.Find("TutorialPiece"));
+			Assert.True(SavedStuff.Instance.FinishedTutorial);
 			Assert.Equal("", game.Errors);
 		}
 	}
 
 	[Fact]
-	public void A_tutorial_left_unfinished_comes_back_on_the_next_start()
+	public void A_wrong_gesture_leaves_the_step_shown_and_the_run_held()
+	{
+		using (var game = new TestGame(false))
+		{
+			game.Do("click RunButton");
+			foreach (string step in Steps)
+			{
+				string[] s = step.Split('|');
+				string[] expected = s[2].Split(',');
+				Assert.True(game.WaitUntil(() => InStep(game.Game)), "no step after " + step);
+				// The run stops from the next frame on.
+				game.Do("wait 0.03");
+				float distance = game.Player.GetDistanceTravelled();
+				foreach (string gesture in Gestures)
+				{
+					// A single tap may be half of Dash's double tap, so only foreign gestures are tried.
+					if (Array.IndexOf(expected, gesture) >= 0)
+						continue;
+					game.Do(gesture, "wait 0.3");
+					Assert.True(InStep(game.Game), s[0] + " taken by " + gesture);
+					Assert.Equal(s[0], game.Game.GetTutorialType().ToString());
+					Assert.Equal(distance, game.Player.GetDistanceTravelled());
+				}
+				game.Do(expected);
+				Assert.False(InStep(game.Game), s[0] + " not taken");
+			}
+			Assert.True(SavedStuff.Instance.FinishedTutorial);
+			Assert.Equal("", game.Errors);
+		}
+	}
+
+	// 10 answers every step but the last, EndOfTutorial.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void A_tutorial_left_unfinished_comes_back_on_the_next_start(int answered)
 	{
 		string prefs;
 		using (var game = new TestGame(false))
 		{
 			game.Do("click RunButton");
-			Assert.True(game.WaitUntil(() => InStep(game.Game)));
-			// One tap answers only the introduction, so quitting here leaves the tutorial
-			// unfinished.
-			game.Do("tap", "wait 0.5", "quit");
+			// Answering the first steps only, short of EndOfTutorial, leaves the tutorial
+			// unfinished when quitting.
+			for (int i = 0; i < answered; i++)
+			{
+				string[] s = Steps[i].Split('|');
+				Assert.True(game.WaitUntil(() => InStep(game.Game)), "no step after " + Steps[i]);
+				Assert.Equal(s[0], game.Game.GetTutorialType().ToString());
+				game.Do(s[2].Split(','));
+				Assert.False(InStep(game.Game), s[0] + " not taken");
+			}
+			game.Do("wait 0.5", "quit");
 			prefs = game.Prefs;
 		}
 		using (var game = new TestGame(false, prefs))
 		{
 			game.Do("click RunButton");
 			Assert.True(game.WaitUntil(() => InStep(game.Game)));
+			Assert.Equal(Tutorials.Introduction, game.Game.GetTutorialType());
 			Assert.Contains("IntroTutorial/Label", game.Do("show TutorialPanel"));
+			Assert.False(SavedStuff.Instance.FinishedTutorial);
 			Assert.Equal("", game.Errors);
 		}
 	}
